When git writes more standard error than we keep, we keep only the beginning and drop everything after it. Git usually states why it failed on its last lines, so a failed command with much progress output or many warnings ends up without its actual error message. We want over-long standard error to keep both its beginning and its end, with the gap clearly recognisable in the text and the text after it starting on a whole line where possible. The 65536 character limit, the truncation flag's meaning and any output that fits must stay as they are.

The present loop appends each chunk of standard error to a StringBuilder until MaxStandardErrorChars is reached. It computes remaining as the cap minus the current length, appends the smaller of remaining and read, and sets standardErrorTruncated when the chunk did not fit. Once the builder is full, remaining is 0 and every later chunk only sets the flag. What survives is therefore always the first 65536 characters, whatever comes afterwards.

That is the wrong part to give up for git. Progress counters, hints and per-file warnings come first, and the line that explains the failure usually comes last. A long, noisy command that fails is precisely the one that overflows the cap, and it is then the one whose result carries no explanation. The truncated flag tells a caller that something is gone, but not that it was the important part.

Keeping only the end would swap one loss for another. The first warning is often the root cause of everything that follows, and callers get the beginning today. Raising the cap only moves the point at which the same thing happens and makes every noisy process cost more memory. So I split the existing budget in half: the first 32768 characters stay as a fixed beginning, and the other 32768 hold the most recent output.

For the recent half I want a ring rather than a StringBuilder that has its front removed on each chunk. Removing from the front means repeated shifting while the lock is held, and the loop runs for as long as git keeps writing. A queue of lines is the other obvious idea, but a line has no maximum length, so it would need a second limit of its own. A fixed char array with a start and a length has a plain bound, and each append is at most two copies.

The ring has its own small state, so I move the storage into a private nested class, StandardErrorBuffer, instead of adding three more loose fields next to the lock. The field keeps the name standardError, the separate bool goes away, and the flag becomes a property of the buffer that owns the data. The class does no locking itself; both the reader loop and the snapshot in CompleteAsync already use it inside standardErrorLock, and that has to remain so, because the reader can still be appending after a drain timeout.

Most git commands write little or nothing to standard error, so the ring should not be a cost for all of them. I allocate it only when the first half is full and there is still text left over. A command with a short message keeps using just the StringBuilder, as now, and its text comes back directly from there.

The comment in the loop already has a good example to compare with: 65000 characters held and 4096 read. Under the present lines remaining is 536, so 536 characters are kept, 3560 are dropped, and the flag turns true. Under the new lines the beginning holds 32768 and the ring holds 32232 before the chunk arrives. The overflow is 32232 plus 4096 minus 32768, again 3560, but those 3560 now leave from the oldest end of the ring. The whole new chunk is stored, 536 characters up to the end of the array and 3560 wrapped to its start.

Take a second case, 70000 characters whose last line is a fatal message. Today the last 4464 characters are lost, and the message with them. With the new storage the ring holds positions 37232 through 69999, so the message is there, and what disappears is a stretch from the middle. That is the outcome I am after, and it is the first thing a test should pin down.

The two halves must not simply be glued together, because the cut end of one line and the cut start of another would read like a sentence git never wrote. I put a fixed marker line between them. It starts with a line break so it closes whatever line the beginning was cut in, and it ends with one so the kept end starts on a line of its own.

The marker has to come out of the same budget, since MaxStandardErrorChars is public and a caller may rely on the text never being longer. The marker is 41 characters including both line breaks, and I skip that many characters at the front of the ring's content before joining. The total is then at most 32768 plus 41 plus 32727, which is 65536. Reserving the space permanently would be simpler, but then output between 65496 and 65536 characters would start to be cut although it fits today. So the skip happens only when something was really dropped.

After that skip the kept end most likely begins in the middle of a line, so I move forward past the next line break. Git separates progress updates with carriage returns, so I accept either character as a break. One trap here is a single enormous line that ends in a newline: the first break found would be the final one and nothing would be left. I search with trailing breaks trimmed, so in that case no break is found, the index is -1, and the end is kept as it stands.

The boundary stays where it is. Exactly 65536 characters fill both halves, nothing is pushed out, Truncated stays false, and joining the halves gives the text unchanged. With 65537 characters the flag becomes true under both versions. The new text then loses somewhat more than one character, because the marker and the partial line also go, which I accept in exchange for a readable result. Append relies on a chunk not being longer than the ring; the reader's chunks, 4096 in the comment's example, are far below 32768, and I state that requirement on the class.

For callers the shape of the result is the same: StandardError is still a string and StandardErrorTruncated still means that output was left out. What they will notice is that a truncated text now contains the marker line and the end of the output, and that its unbroken beginning is 32768 characters instead of 65536. The runner awaits WaitForExitAsync and WaitForExitAfterKillAsync, and both probably hand out a result built from this same snapshot. Reading the text must therefore not alter the buffer, and it does not: the ring is copied out in order and its start and length are left alone.

Tests should cover short output, exactly 65536 characters, one more than that, and output long enough to wrap the ring several times. For the long cases I would assert that the text starts with the original beginning, ends with the original last line, contains the marker once, and is no longer than MaxStandardErrorChars. One case with carriage returns as the only separators and one with a single huge line ending in a newline would secure the line alignment. The public constant gets a summary that says which parts survive, since the number alone no longer tells a reader what to expect.

@@ -8,6 +8,11 @@
 {
 	public bool HasExited { get { return process.HasExited; } }
 	public int ProcessId { get { return process.Id; } }
+	/// <summary>
+	/// Caps the length of the standard error text in a result. Longer output keeps its
+	/// beginning and its end, because git usually states the reason of a failure last;
+	/// the middle is replaced by a marker line, which counts towards the cap.
+	/// </summary>
 	public const int MaxStandardErrorChars = 65536;
 
 	/// <summary>
@@ -25,6 +30,18 @@
 	/// dropped and a warning is logged.
 	/// </summary>
 	static readonly TimeSpan standardErrorDrainTimeout = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// The part of <see cref="MaxStandardErrorChars"/> that is reserved for the
+	/// beginning of standard error; the rest holds the most recent output.
+	/// </summary>
+	const int standardErrorHeadChars = MaxStandardErrorChars / 2;
+
+	/// <summary>
+	/// Stands in a truncated standard error text where the middle was left out. The
+	/// line breaks keep it apart from the lines that were cut on either side.
+	/// </summary>
+	const string standardErrorGapMarker = "\n[... standard error shortened here ...]\n";
 
 	readonly DateTimeOffset _startedAt = DateTimeOffset.Now;
 	internal DateTimeOffset StartedAt { get { return _startedAt; } }
@@ -36,8 +53,7 @@
 	readonly Stream? standardInput;
 	readonly Task standardErrorReader;
 	readonly Lock standardErrorLock = new();
-	readonly StringBuilder standardError = new();
-	bool standardErrorTruncated;
+	readonly StandardErrorBuffer standardError = new();
 	int disposed;
 
 	GitProcess(Process process, bool usesStandardInput, string arguments, ILogger logger)
@@ -175,8 +191,8 @@
 		// under the same lock.
 		using (standardErrorLock.EnterScope())
 		{
-			standardError = this.standardError.ToString();
-			truncated = standardErrorTruncated;
+			standardError = this.standardError.GetText();
+			truncated = this.standardError.Truncated;
 		}
 		var result = new GitResult
 		{
@@ -219,12 +235,9 @@
 			{
 				using (standardErrorLock.EnterScope())
 				{
-					// Once the cap is reached, remaining is 0, so later chunks append nothing but
-					// still set the truncated flag. Example: 65000 chars held and 4096 read gives
-					// remaining 536; 536 are kept and truncated becomes true.
-					var remaining = MaxStandardErrorChars - standardError.Length;
-					standardError.Append(buffer, 0, Math.Min(remaining, read));
-					standardErrorTruncated |= read > remaining;
+					// Every chunk is stored; once the cap is reached, the buffer gives up the
+					// oldest chars after the beginning instead of the new ones.
+					standardError.Append(buffer.AsSpan(0, read));
 				}
 			}
 		}
@@ -289,6 +302,69 @@
 	[LoggerMessage(EventId = 1009, EventName = "Git.StandardErrorReadFailed", Level = LogLevel.Debug,
 		Message = "Reading stderr of git {Arguments} stopped early")]
 	partial void LogStandardErrorReadFailed(Exception exception, string arguments);
+
+	/// <summary>
+	/// Keeps the beginning and the end of standard error within
+	/// <see cref="MaxStandardErrorChars"/>. Not synchronized; callers hold the standard
+	/// error lock. An appended chunk must not be longer than the tail.
+	/// </summary>
+	sealed class StandardErrorBuffer
+	{
+		readonly StringBuilder head = new();
+		// A ring of the most recent chars. Allocated only when the head is full, because most
+		// git commands write little or no standard error.
+		char[]? tail;
+		int tailStart;
+		int tailLength;
+
+		public bool Truncated { get; private set; }
+
+		public void Append(ReadOnlySpan<char> chunk)
+		{
+			var toHead = Math.Min(standardErrorHeadChars - head.Length, chunk.Length);
+			head.Append(chunk[..toHead]);
+			chunk = chunk[toHead..];
+			if (chunk.IsEmpty) return;
+
+			tail ??= new char[MaxStandardErrorChars - standardErrorHeadChars];
+			var overflow = tailLength + chunk.Length - tail.Length;
+			if (overflow > 0)
+			{
+				// Drops the oldest chars of the ring to make room for the chunk.
+				tailStart = (tailStart + overflow) % tail.Length;
+				tailLength -= overflow;
+				Truncated = true;
+			}
+			var writeAt = (tailStart + tailLength) % tail.Length;
+			var beforeWrap = Math.Min(tail.Length - writeAt, chunk.Length);
+			chunk[..beforeWrap].CopyTo(tail.AsSpan(writeAt));
+			chunk[beforeWrap..].CopyTo(tail);
+			tailLength += chunk.Length;
+		}
+
+		public string GetText()
+		{
+			if (tail is null)
+				return head.ToString();
+
+			var ordered = new char[tailLength];
+			var beforeWrap = Math.Min(tail.Length - tailStart, tailLength);
+			tail.AsSpan(tailStart, beforeWrap).CopyTo(ordered);
+			tail.AsSpan(0, tailLength - beforeWrap).CopyTo(ordered.AsSpan(beforeWrap));
+			ReadOnlySpan<char> end = ordered;
+			if (!Truncated)
+				return string.Concat(head.ToString(), end);
+
+			// The marker takes its room from the tail, so the text stays within the cap.
+			end = end[standardErrorGapMarker.Length..];
+			// Starts the end on a whole line; git separates progress updates with '\r'. Trailing
+			// breaks are ignored, so one very long last line is kept in part and not lost. Without
+			// a break the index is -1 and the slice starts at 0.
+			var lineBreak = end.TrimEnd("\r\n").IndexOfAny('\r', '\n');
+			end = end[(lineBreak + 1)..];
+			return string.Concat(head.ToString(), standardErrorGapMarker, end);
+		}
+	}
 
 	/// <summary>
 	/// Counts the bytes read from the git process' standard output.
